There is no way to stop a firmware update once it has started. Start takes no cancellation token, and the transfer loops keep writing until the whole image is sent or retries run out. A user who backs out of the screen, or an app that needs the BLE link for something else, has to wait through the whole transfer. When the update is stopped, the device should also be told to drop the partial transfer, using the abort command the protocol provides. Callers that start an update without a token must behave exactly as today.

Start is the only entry point. It records DFUStartTime, connects through ConnectToBleDevice, runs RunSecureDFU and disconnects in its finally block. Any exception from those steps becomes a DFUEvents.OnError call carrying the exception's message. Nothing in that chain accepts a CancellationToken. Once the firmware loop in SendFirmware is running, the only exits are success, an exception from a control-point command, or three consecutive CRC failures on one object. A caller therefore cannot end an update early without killing the connection from the outside, which leaves the bootloader holding a half-written object.

The protocol already has an answer for this. The SecureDFUOpCode enum defines NRF_DFU_OP_ABORT as 0x0C, but nothing sends it. The feature I want is an optional token on Start. When it fires, the transfer stops at the next packet boundary, the abort opcode goes to the control point, and the usual cleanup runs. The failure is reported through OnError like every other failure.

I considered threading a token parameter through RunSecureDFU, SendInitPacket, SendFirmware and TransferData. It would touch four signatures and every call between them, including the two TransferData calls. The class already keeps per-run state in fields: DFUStartTime is set by Start and read deep inside TransferData for the progress events. A DFUCancellationToken field set next to it follows the same pattern and keeps the private signatures as they are. Start gains `CancellationToken cancellationToken = default` as a trailing optional parameter, and `using System.Threading;` is already imported. The existing call with three arguments still compiles and gets CancellationToken.None, so a default run never sees a cancellation.

Every byte of the init packet and the firmware goes through TransferData, one chunk per loop iteration. That makes it the natural place to check. I put DFUCancellationToken.ThrowIfCancellationRequested() at the top of its while loop, before the `lefttoread <= 0` break. Every call therefore checks at least once, even when there is nothing left to send. In SendFirmware, each pass of the outer loop goes through the inner transfer loop, and because startoffset equals objectOffset on entry, the first TransferData call always happens. So no data object is created, checked and executed without a cancellation check in between.

The catch inside TransferData is the catch. Today it swallows every exception and returns the partial count, so a thrown OperationCanceledException would simply look like a short write. SendFirmware would retry it up to MaxRetries times and then carry on to the checksum. I add a catch for OperationCanceledException ahead of the generic one that logs and rethrows. I give it the filter `when (DFUCancellationToken.IsCancellationRequested)`. Without the filter, a TaskCanceledException from the BLE write itself would also start propagating, and it is only because the write runs with CancellationToken.None that such an exception is not ours. With the filter, every exception that is not our cancellation still follows the existing path and returns the partial count. The comment above the method says that an exception is logged and the partial count returned, so it needs a sentence naming cancellation as the exception.

RunSecureDFU already wraps both sends in a try whose catch calls Cleanup and rethrows. I add a filtered OperationCanceledException catch in front of it. It first sends the abort and then does the same Cleanup and rethrow. Order matters for two reasons. C# requires the more specific catch first. And the abort has to go out while notifications are still running and the link is still up, so it comes before Cleanup stops updates and disconnects. Start's finally then disconnects a second time. That already happens on every failure inside the two sends, so it adds no new behaviour.

The abort itself is a small method in the style of ExecuteCommand: a 10 ms delay, ClearBuffer, Write of a single opcode byte, and a log line with HexStr. It deliberately does not call GetBytesAsync and AssertSuccess. After an abort the bootloader may reset instead of answering, and waiting OperationTimeoutMs for a response that may never come would only delay cleanup. If there were no response, AssertSuccess would throw DFUTimeout and mask the cancellation. I wrap the method in a try that only logs, as Cleanup does, so a failed abort never keeps the disconnect from running. DataFeeder.Write is called without await everywhere, so it probably queues the write. A short delay after it gives the write a chance to reach the device before StopUpdates and the disconnect.

Start also checks the token itself. The first check comes just before ConnectToBleDevice, so a token that is already cancelled never opens a connection. The second comes just before RunSecureDFU, which covers a cancellation during the up to three connection attempts of five seconds each. At that stage nothing has been sent to the bootloader, so no abort is needed. The exception falls into Start's catch, OnError receives its message, and the finally disconnects the device that was obtained. I leave ConnectToBleDevice alone. Linking the token into its per-attempt CancellationTokenSource would be neater, but its catch logs every exception and moves on to the next attempt, so it would need its own special case for what is only a few seconds of delay.

Here is a concrete case. Take firmware of 10000 bytes, a device maxSize of 4096 and chunks of 244 bytes, which is what an MTU of 247 gives. The user cancels while the device is at offset 5000, in the middle of the second object. Today the loop goes on writing to 8192, reads the checksum, executes, creates the last 1808-byte object and finishes at 10000. Start then reports OnSuccess. With the new lines, the next TransferData iteration throws. The filtered catch rethrows, SendFirmware unwinds without reading a checksum, and RunSecureDFU writes the single byte 0C to the control point. It then stops notifications and disconnects, and Start reports OnError with the cancellation message. No OnSuccess is raised, because that call sits after the try in RunSecureDFU.

A second case: a caller passes no token at all, as the view model does today with `await dfuNrf.Start(DeviceToUpdate, firmwareFile, initFile)`. DFUCancellationToken is CancellationToken.None, ThrowIfCancellationRequested never throws, and both new catches are filtered on IsCancellationRequested, which stays false. Every run follows exactly the path it follows now, including the partial-count behaviour of TransferData on write errors.

There is one edge to know about. Between chunks, SendFirmware can wait up to 20 s in ReadChecksum and up to OperationTimeoutMs in ExecuteCommand and CreateCommand. A cancellation during those waits takes effect at the next TransferData call. If it arrives after the last chunk of the last object, no further TransferData call follows. The update then completes and reports success. I think that is the right outcome, because by then the image is already on the device and aborting would only throw it away. ReadChecksum's own catch-all is not affected, since nothing there observes the token.

Tests should cover several points. Cancelling before Start begins produces OnError and never attempts a connection. Cancelling during the data transfer makes TransferData rethrow rather than return a partial count, sends exactly the one abort byte, and then stops updates and disconnects, with no OnSuccess. A run without a token still returns partial counts on write exceptions and succeeds as before. A TaskCanceledException thrown by WriteAsync while the token is not cancelled must still be swallowed by the generic catch.

Nothing else in the file needs to change. The Start summary gains a sentence about the token. The new field gets a short summary next to DFUStartTime. The comment on RunSecureDFU stays true, because a cancelled run still stops notifications and disconnects before rethrowing.

@@ -113,13 +113,21 @@
         /// </summary>
         DateTime DFUStartTime;
         /// <summary>
+        /// Set by Start from the caller's token and checked before every packet write, so that a
+        /// cancelled update stops at the next chunk and is aborted on the device.
+        /// </summary>
+        CancellationToken DFUCancellationToken;
+        /// <summary>
         /// Checks the streams, connects and runs the update; exceptions from these steps are
         /// reported by message through DFUEvents.OnError instead of reaching the caller. The
         /// finally block disconnects whenever a device object was obtained, after success as well.
-        /// </summary>
-        public async Task Start(DeviceDB DeviceToUpdate, Stream FirmwarePacket, Stream InitPacket)
+        /// Cancelling cancellationToken ends the update the same way, after the device has been
+        /// sent an abort if the transfer had started.
+        /// </summary>
+        public async Task Start(DeviceDB DeviceToUpdate, Stream FirmwarePacket, Stream InitPacket, CancellationToken cancellationToken = default)
         {
             DFUStartTime = DateTime.Now;
+            DFUCancellationToken = cancellationToken;
             IDevice device = null;
 
             try
@@ -130,6 +138,7 @@
                     throw new ArgumentException();
                 }
 
+                DFUCancellationToken.ThrowIfCancellationRequested();
                 device = await ConnectToBleDevice(DeviceToUpdate);
                 if (device == null || device.State != DeviceState.Connected)
                 {
@@ -138,6 +147,8 @@
                     throw new ArgumentException();
                 }
 
+                // Nothing has reached the bootloader yet, so a cancellation here needs no abort.
+                DFUCancellationToken.ThrowIfCancellationRequested();
                 await RunSecureDFU(DeviceToUpdate, device, FirmwarePacket, InitPacket);
             }
             catch (Exception e)
@@ -276,6 +287,15 @@
                 await SendInitPacket(device, InitPacket, dataFeeder, packetPoint, mtu);
                 await SendFirmware(device, FirmwarePacket, dataFeeder, packetPoint, mtu);
 
+            }
+            catch (OperationCanceledException) when (DFUCancellationToken.IsCancellationRequested)
+            {
+                // The abort goes out while notifications and the link are still up, then the
+                // usual cleanup runs and Start reports the cancellation through OnError.
+                Utils.Log.Debug("DFU cancelled, sending abort");
+                await SendAbort(dataFeeder);
+                await Cleanup(dataFeeder, device);
+                throw;
             }
             catch (Exception e)
             {
@@ -585,6 +605,28 @@
         }
 
         /// <summary>
+        /// Tells the device to drop the transfer in progress. No response is awaited because the
+        /// bootloader may reset on abort; errors are only logged so that cleanup still runs.
+        /// </summary>
+        private async Task SendAbort(DataFeeder controlPoint)
+        {
+            try
+            {
+                await Task.Delay(10);
+                var data = new byte[] { (byte)SecureDFUOpCode.NRF_DFU_OP_ABORT };
+                controlPoint.ClearBuffer();
+                controlPoint.Write(data);
+                Utils.Log.Debug($"Command Abort data={data.HexStr()}");
+                // Gives the write time to go out before notifications stop and the link drops.
+                await Task.Delay(200);
+            }
+            catch (Exception e)
+            {
+                Utils.Log.Error($"Abort command fail {e}");
+            }
+        }
+
+        /// <summary>
         /// Writes the receipt-notification opcode with prn as a little-endian uint16 and expects a
         /// 3-byte response. Both senders pass 0 and check progress through explicit checksum reads.
         /// </summary>
@@ -737,7 +779,8 @@
             // Writes the stream range from offsetStart to offsetEnd, or to the end of the stream
             // when offsetEnd is -1, to the packet characteristic in chunks of MTU minus the 3-byte
             // ATT write header. Returns the bytes written; an exception is logged and the partial
-            // count is returned for callers to resume from or verify by CRC.
+            // count is returned for callers to resume from or verify by CRC. A cancellation
+            // requested through Start is the exception: it propagates so the update can abort.
             int bytesWritten = 0;
             DFUEvents.OnFimwareProgressChanged?.Invoke(fileName, (float)(offsetStart + bytesWritten) / file.Length, DateTime.Now - DFUStartTime);
             try
@@ -753,6 +796,8 @@
                 int offset = offsetStart;
                 while (true)
                 {
+                    // Checked before every chunk so that a cancelled update stops within one write.
+                    DFUCancellationToken.ThrowIfCancellationRequested();
                     int max_read = MAX_READ_BYTES;
                     // Example: offsetStart 8192, offsetEnd 10000 and 244-byte chunks give seven
                     // full writes, then a last one of 1808 - 7*244 = 100 bytes.
@@ -806,6 +851,11 @@
                     Utils.Log.DebugIf(LogLevelDebug, $"### CRC32 Step value, crc: {crc.Value} offset: {offset} size: {pending.Length} packetLocalNo: {packetsSent}");
                 }
                 Utils.Log.DebugIf(LogLevelDebug, $"End of data transfer");
+            }
+            catch (OperationCanceledException) when (DFUCancellationToken.IsCancellationRequested)
+            {
+                Utils.Log.Debug($"Data transfer cancelled after {bytesWritten} bytes");
+                throw;
             }
             catch (Exception e)
             {
